The two recognizers in BaiduASR each carry their own copy of the code that reads the service's JSON reply: the success check, taking the first sentence, and turning err_no into an "<-ERROR->" message. The copies have already drifted, as one reads the sentence differently from the other. I want one shared interpretation of the reply, so both paths keep giving the same results and any future fix lands in one place.

RecognizeDataNormal gets a JObject back from client.Recognize, and RecognizeDataFast parses one from the HTTP body with JObject.Parse. After that, both methods run the same code. They compare err_msg with the exact text "success.", and on success keep the first entry of the result array. Otherwise they read err_no as an int, look it up in errorMessage, and format "<-ERROR-> [{0}]{1}" with either the table text or "发生未知错误". About fifteen lines are repeated almost word for word. The copies already differ in one detail: the normal path uses Value<string>() on the first candidate, and the fast path uses ToString().

I will move the interpretation into one private method that takes the JObject and returns the text. Each recognizer keeps its own try/catch. That matters because the exception message names the method, "RecognizeDataNormal" or "RecognizeDataFast". If the helper throws on a missing err_msg, result or err_no field, the exception still reaches the caller's catch and produces the same text as today. I considered merging the two recognizers more deeply, but their transports really differ. One uses the SDK with wav and dev_pid 1536 and changes the client timeout. The other builds a hand-made POST of raw PCM with a token and cuid. Only the reply handling is truly shared, so only that moves. Inside the helper, the two-branch table lookup collapses to a single conditional that picks the message, followed by one string.Format. The format string and the fallback text stay character for character.

For the success branch I pick Value<string>(), the form the normal path uses. For a JSON string entry, which is what the service returns in the result array, JValue.ToString() and Value<string>() give the same unquoted text, so the fast path's results do not change. The two forms differ only for a null or non-string entry, which the reply format does not produce. The comments about the exact "success." match and about keeping only the first candidate move with the code into the helper, so they stay accurate. The comment in InitErrorMessage saying both recognizers look err_no up in the table stays true, since both now do it through the helper.

Two examples. A reply of {"err_msg":"success.","result":["hello world"]} gives "hello world" from either method, today and afterwards. A reply with err_msg "authentication failed." and err_no 3302 gives "<-ERROR-> [3302]鉴权失败：token字段校验失败，请用appkey 和 app secret生成，或者QPS超限。" in both versions. That matches the existing expectation that AsrData on 3200 zero bytes starts with "<-ERROR-> [3302]". An unlisted err_no such as 9999 still yields "<-ERROR-> [9999]发生未知错误".

A test should pin down that both public calls keep their current contracts. AsrFile on a missing path returns "". AsrData on empty input returns "" without touching the network. An error reply maps to the bracketed code followed by the table text. A reply missing err_no should still come back as the method-specific "Occurs Exception" text, which shows that the helper's exceptions land in the right catch.

@@ -216,25 +216,7 @@
                     client.Timeout = 120000;  //语音识别消耗时间较长，需要设置超时时间
 
                     var result = client.Recognize(data, "wav", 16000, options);  //近场识别
-                    // Success requires the exact text "success." including the period; anything
-                    // else is treated as a failure and err_no is read.
-                    if (result["err_msg"].Value<string>() == "success.")
-                    {
-                        // Only the first candidate in the result array is kept.
-                        text = result["result"][0].Value<string>();
-                    }
-                    else
-                    {
-                        int err_no = result["err_no"].Value<int>();
-                        if (errorMessage.ContainsKey(err_no))
-                        {
-                            text = string.Format("<-ERROR-> [{0}]{1}", err_no, errorMessage[err_no]);
-                        }
-                        else
-                        {
-                            text = string.Format("<-ERROR-> [{0}]{1}", err_no, "发生未知错误");
-                        }
-                    }
+                    text = ParseResult(result);
                 }
                 catch (Exception ex)
                 {
@@ -296,22 +278,7 @@
                     dataStream.Close();
 
                     JObject result = JObject.Parse(jsonString);
-                    if (result["err_msg"].Value<string>() == "success.")
-                    {
-                        text = result["result"][0].ToString();
-                    }
-                    else
-                    {
-                        int err_no = result["err_no"].Value<int>();
-                        if (errorMessage.ContainsKey(err_no))
-                        {
-                            text = string.Format("<-ERROR-> [{0}]{1}", err_no, errorMessage[err_no]);
-                        }
-                        else
-                        {
-                            text = string.Format("<-ERROR-> [{0}]{1}", err_no, "发生未知错误");
-                        }
-                    }
+                    text = ParseResult(result);
                 }
                 catch (Exception ex)
                 {
@@ -323,5 +290,26 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// 解析识别结果
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private string ParseResult(JObject result)
+        {
+            // Success requires the exact text "success." including the period; anything
+            // else is treated as a failure and err_no is read. Missing fields throw, and the
+            // calling recognizer's catch turns that into its own error text.
+            if (result["err_msg"].Value<string>() == "success.")
+            {
+                // Only the first candidate in the result array is kept.
+                return result["result"][0].Value<string>();
+            }
+
+            int err_no = result["err_no"].Value<int>();
+            string message = errorMessage.ContainsKey(err_no) ? errorMessage[err_no] : "发生未知错误";
+            return string.Format("<-ERROR-> [{0}]{1}", err_no, message);
+        }
     }
 }
